The part picker shows every library part not yet in the list as one long list with no way to narrow it. With a large library, finding a given part means scrolling and reading every row. Add a search box above the list: typing should narrow the rows to those whose part name, package or type contains the typed text, ignoring case. Clearing the box should bring every row back. A part already added during this session must stay gone whatever is typed afterwards, so it still cannot be added twice.

Today `LoadPartList` asks `dbControl.GetPartList()` for the whole library. It skips every code already in the `listPart` passed to the constructor and puts each remaining row straight into `listViewPart.Items`, with the code, PkgCode and PkgType as the three subitems. That list is everything the user can pick from. `btnAdd_Click`, reached from the Add button and from a double-click on the list, raises `AddPart` with the selected row's three texts and then calls `item.Remove()`. Nothing else changes what the list shows. The only way to find a part is to scroll, or to click a column and read down it.

The need follows from the data: the list is the whole library minus what the caller already holds. Typing into a search box and seeing only the matching rows is the ordinary answer in a picker like this.

A filter cannot simply delete non-matching rows from `listViewPart.Items`, because they must come back when the text changes. The form therefore needs its own record of every row that is still available. I keep a `List<ListViewItem> allItems` field. `LoadPartList` adds each new item to `allItems` instead of to the view. It then calls one method, `ApplyFilter`, which clears `listViewPart.Items` and re-adds, in their original order, those items from `allItems` that match the current text. On the first call the box is empty, so every item matches. The form therefore opens with exactly the rows and order it shows today.

The code itself suggests another approach: run `GetPartList` again on every keystroke and filter its rows, perhaps in SQL. I reject it. It would hit the database on each keystroke, and it would undo the removal that `btnAdd_Click` does. A part the user had just added would reappear because it is still not in `listPart`, since this form only reads that list and never updates it. Keeping the loaded `ListViewItem` objects and only re-parenting them avoids both problems. It also keeps the subitem layout that `btnAdd_Click` depends on (indices 0, 1 and 2) untouched.

That removal is the one place that must change alongside the filter. `item.Remove()` only takes the row out of the view. If `allItems` still held it, the next change of the filter text would put it back, and the part could be added a second time. So `btnAdd_Click` first calls `allItems.Remove(item)` and then `item.Remove()`. The `AddPart` call and its arguments stay as they are, so the caller's handler receives the same three strings as now.

For matching, `MatchesFilter` walks the item's subitems and tests `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on each. A hit in the code, the package code or the package type counts, because the task asks for all three columns. Users will likely type a package such as a footprint name as often as a part name. Ordinal ignore-case keeps the comparison independent of the machine's culture. I trim the typed text, so a box holding only spaces counts as empty and shows everything, instead of matching only rows whose texts happen to contain spaces.

An example: the library holds "ABC123" with package "QFP" and type "SMD", "abx9" with "SOT" and "SMD", and "R100" with "0603" and "CHIP". The caller's list contains none of them. Today all three rows always show. With the new code, typing "ab" leaves ABC123 and abx9, in that order. Typing "smd" leaves the same two, matched through the type column. Typing "0603" leaves only R100. If the user adds abx9 while "ab" is typed, `AddPart` fires with "abx9", "SOT", "SMD" and the row disappears. Clearing the box then shows ABC123 and R100 only, and abx9 does not return.

`ApplyFilter` wraps the clear and re-add in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. Re-adding the same `ListViewItem` instances is valid, because `Items.Clear()` detaches each one from the view before it is added again. A row hidden by the filter cannot be selected. `btnAdd_Click` already returns when `SelectedItems.Count` is below one, so pressing Add while the filter hides everything does nothing, as it does today with no selection.

In the designer part, `lblFilter` and `txtFilter` are created beside the other controls. The label reads "검색", in keeping with the form's other Korean texts. The text box spans from x 70 to the list's right edge at 389, on the row where the list used to start. The list moves down from y 25 to y 55, and the client height grows from 339 to 369, so the list keeps its 364 by 290 size and the buttons keep their places. The text box's `TextChanged` is wired to a handler that calls `ApplyFilter`. Both new controls go into `Controls`. Because an auto-sized label now sits on the form, `ResumeLayout(false)` is followed by `PerformLayout()`, as the designer writes for such forms.

I give the new controls tab indices 3 and 4 and leave the existing 0, 1 and 2 alone. Keyboard focus on opening still lands on the list as it does now, and the existing controls keep their order. The header comment and the class summary describe what the form shows, so both gain a sentence about the search box. Without it they would no longer cover the form's whole behaviour.

The caller's code is unaffected. It constructs the form with its list, subscribes and unsubscribes `AddPart`, and disposes the form. The constructor signature, the delegate and the event stay the same. The rows it could add before are still there when the box is empty.

A test should pin down a few things. With an empty box, the rows and their order match what `GetPartList` returns minus the excluded codes. A lower-case query matches an upper-case code, and a query matches through the package and type columns. A whitespace-only query shows every row. After a row is added while filtered, it stays absent for every later filter text, including the empty one.

@@ -3,7 +3,9 @@
  * type, leaving out every code already in the list given to the constructor. The Add button or a
  * double-click on the list raises AddPart with the selected row's three texts and then removes
  * that row, so a part cannot be added twice while the form is open. The list passed in is only
- * read; it is not updated here.
+ * read; it is not updated here. Text typed in the search box above the list narrows the rows to
+ * those whose code, package code or package type contains it, ignoring case; clearing the box
+ * shows every row that has not been added yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Lists the library's parts that are not in listPart yet. A chosen part is handed on through
-    /// AddPart and taken off the list.
+    /// AddPart and taken off the list. The search box narrows the rows shown.
     /// </summary>
     public class frmPartList : Form
     {
@@ -28,6 +30,12 @@
         private System.Windows.Forms.ColumnHeader listType;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Every loaded row that has not been added yet, in load order, so rows hidden by the
+        // filter can be shown again when the search text changes.
+        List<ListViewItem> allItems = new List<ListViewItem>();
 
         CDBControl dbControl = new CDBControl();
 
@@ -53,8 +61,41 @@
                 System.Windows.Forms.ListViewItem item = new ListViewItem(code);
                 item.SubItems.Add(row["PkgCode"].ToString());
                 item.SubItems.Add(row["PkgType"].ToString());
-                listViewPart.Items.Add(item);
-            }
+                allItems.Add(item);
+            }
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Surrounding spaces are ignored, so a box holding only spaces shows every row.
+            string filter = txtFilter.Text.Trim();
+
+            listViewPart.BeginUpdate();
+            listViewPart.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (filter.Length == 0 || MatchesFilter(item, filter))
+                    listViewPart.Items.Add(item);
+            }
+            listViewPart.EndUpdate();
+        }
+
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            // Code, PkgCode and PkgType all count, compared without regard to case.
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                if (sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -68,6 +109,9 @@
             // Subitems 0, 1 and 2 are the code, PkgCode and PkgType added in LoadPartList, in the
             // order of the columns.
             AddPart(this, e, item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text);
+            // Drop the row from the full list as well, so a later change of the search text
+            // cannot bring it back.
+            allItems.Remove(item);
             item.Remove();
         }
 
@@ -93,6 +137,8 @@
             this.listType = new System.Windows.Forms.ColumnHeader();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listViewPart
@@ -104,7 +150,7 @@
             this.listViewPart.FullRowSelect = true;
             this.listViewPart.GridLines = true;
             this.listViewPart.HideSelection = false;
-            this.listViewPart.Location = new System.Drawing.Point(25, 25);
+            this.listViewPart.Location = new System.Drawing.Point(25, 55);
             this.listViewPart.MultiSelect = false;
             this.listViewPart.Name = "listViewPart";
             this.listViewPart.Size = new System.Drawing.Size(364, 290);
@@ -150,11 +196,30 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(23, 29);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 12);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "검색";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(70, 25);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(319, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmPartList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 339);
+            this.ClientSize = new System.Drawing.Size(520, 369);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.listViewPart);
@@ -164,6 +229,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "파트 추가";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
